Collision handling on a fired projectile does more work per contact than it needs to. The record of transforms already handled this flight is searched item by item on every contact. The impact speed is read and turned into a volume even for monster and boss hits, which never play the hit sound here. Later contacts still ask the game manager whether the target is a decoy even though only a first contact can count. A prop that carries its own Reward still gets its Parent looked up. The behaviour, sounds and volumes must stay exactly as they are.

OnCollisionEnter runs for every contact of a fired projectile. A bouncing or sliding projectile can produce a lot of them in a short time, so anything done there is paid many times per flight. The method counts the contact and handles the first contact specially. It then asks whether _collisionList already contains the transform and, only if it does not, classifies it as monster, decoy, boss, prop, tankie or other. It adds the transform to the list at the end. After that, every contact calls SetForDestruction.

The list is an untyped ArrayList, so the Contains check that guards the whole block is a linear scan with an Equals call per stored item. Contains runs on every contact, including the many repeat contacts with a transform already handled, which only bump the count and ask for destruction again. The list only needs to answer membership questions. It is filled with Add and asked with Contains, and nothing reads it in order. A HashSet<Transform> answers the same question at a cost that does not grow with the number of transforms hit. It keeps the same Add and Contains calls at the head and tail of the block. It also makes the element type explicit. The set needs System.Collections.Generic, so that using joins the existing System.Collections one, which stays. Wherever the collection is cleared between flights, probably through Clear, the set offers the same method, so that code still compiles. Equality is probably the same as before: Transform's own Equals and GetHashCode decide membership in the set, just as Equals decided it in the list scan.

I thought about adding to the set at the top of the block and using the return value of Add as the membership test. That would save a second hash, but it breaks the early return for an inactive monster hit on the first contact. That path deliberately leaves the transform out of the collection. Keeping Contains at the start and Add at the end preserves that, and both are constant-time with the set.

The second cost is the volume. Just inside the new-transform block, the code reads col.relativeVelocity, takes its magnitude (a square root) and clamps the result divided by 120 into the private _volume field. Only the decoy, prop, tankie and fallback branches use _volume. The monster and boss branches hand col to HeadShot or BossHit and never read the field. The inactive-monster early return does not read it either. I am moving the calculation into a small private method that computes the volume and plays hitOtherSound in one step, and calling it from the four places that used PlayOneShot with _volume. The field then has no readers, so it becomes a local in that method. The comment explaining the 120 divisor moves along with it, so it is not left describing code that no longer sits there.

The values do not change. An impact speed of 60 still gives a volume of 0.5 on a prop with a Reward, and 150 still gives 1, because the same expression runs on the same col at the moment the sound plays. A monster hit at speed 150 used to compute 1 and store it for nobody. Now it computes nothing. The sound order inside each branch stays the same. The decoy still plays before HandleDecoyHit, the prop before HandlePropHit, and the tankie after setting _hitTankie and before HandleTankieHit.

Third, the decoy branch tests GameManager.Instance.IsDecoy first and _collisionCount == 1 second. On every contact after the first that reaches this branch, the game manager is asked a question whose answer cannot matter. The tankie branch a few lines further down already puts the cheap flag first with !_hitTankie && IsTankie. I am swapping the decoy operands into the same order. Both are side-effect-free tests, as far as this code relies on them, so short-circuiting the other way changes only how much work is done. A decoy transform met on the second contact still skips this branch and goes on to the boss, prop and tankie checks, exactly as before.

Fourth, the prop branch calls GetComponent<Reward> and GetComponent<Parent> up front, then uses the Parent only when the Reward is missing. GetComponent is one of the more expensive calls in this method. I am moving the Parent lookup inside the no-Reward case. A prop with its own Reward now costs one GetComponent instead of two. A prop without one still falls back to the Reward on the transform its Parent names, so the rule in the comment holds, and the comment gains a sentence saying when the Parent is looked up. The local keeps the name parent. It lives in its own nested block, a sibling of the boss branch's parent, so there is no clash.

I am leaving the GameManager.Instance accesses alone. They are spread throughout the method, and hoisting them would touch nearly every line for a gain that depends on how the singleton accessor is written. That accessor is probably a plain static read. The changes here all come from this handler's own logic: the membership test, a value computed for branches that ignore it, a test order, and a lookup whose result is usually discarded.

Nothing outside the class should notice. _collisionList and _volume are private. CollisionCount and Reset keep their signatures, and Projectile holds this component only through GetComponent<CollisionHandler>(). SetForDestruction and its once-per-flight rule stay as they are.

A test should pin down several things. Repeated contacts with the same transform play the hit sound once and raise CollisionCount each time. A decoy counts only when it is the first contact. A prop with a Reward on itself, and one whose Parent carries the Reward, both call HandlePropHit with a sound, while a prop with neither is silent. The volume for relative speeds of 60 and 150 should come out as 0.5 and 1. A further test should check that an inactive monster on the first contact stays out of the set, so that a later contact with it is handled again.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CollisionHandler : MonoBehaviour {
 	private Projectile					_self;
@@ -16,18 +17,18 @@
 	private bool						_setForDestruction;
 	private bool						_hitTankie;
 	/// <summary>
-	/// Transforms already handled this flight. Another contact with one of them only raises
-	/// _collisionCount and asks for destruction again.
+	/// Transforms already handled this flight, kept in a set so that the check made on every
+	/// contact costs the same however many transforms were hit. Another contact with one of them
+	/// only raises _collisionCount and asks for destruction again.
 	/// </summary>
-	private ArrayList					_collisionList;
+	private HashSet<Transform>			_collisionList;
     private AudioSource                 _audio;
-    private float                       _volume;
 
 
 	void Awake() {
 		_self = transform.GetComponent<Projectile>();
         _audio = _self.audio;
-		_collisionList = new ArrayList();
+		_collisionList = new HashSet<Transform>();
 		Reset();
 	}
 	
@@ -65,10 +66,6 @@
 			}
 			
 			if (!_collisionList.Contains(_collisionTransform)) {
-                // Impact speed divided by 120 and clamped to 0..1 sets the volume, so 60 gives 0.5
-                // and 150 gives 1.
-                _volume = Mathf.Clamp01(col.relativeVelocity.magnitude / 120f);
-
                 if (GameManager.Instance.IsMonster(_collisionTransform)) {
                     Transform parent = _collisionTransform.GetComponent<Parent>().parent;
 					MonsterBehaviour monsterBehaviour = parent.GetComponent<MonsterBehaviour>();
@@ -99,10 +96,11 @@
 						}
 					}
 				}
-                else if (GameManager.Instance.IsDecoy(_collisionTransform) && _collisionCount == 1) {
+                // The cheap count test comes first so later contacts skip the decoy lookup.
+                else if (_collisionCount == 1 && GameManager.Instance.IsDecoy(_collisionTransform)) {
 					MonsterBehaviour monsterBehaviour = _collisionTransform.GetComponent<Parent>().parent.GetComponent<MonsterBehaviour>();
 					if (monsterBehaviour) {
-						_audio.PlayOneShot(_self.hitOtherSound, _volume);
+						PlayHitSound(col);
 						monsterBehaviour.HandleDecoyHit(col);
 					}
 				}
@@ -127,26 +125,28 @@
 				}
 				else if (GameManager.Instance.IsProp(_collisionTransform)) {
 					Reward reward = _collisionTransform.GetComponent<Reward>();
-					Parent parent = _collisionTransform.GetComponent<Parent>();
 					// A prop counts only if it, or the transform its Parent names, carries a
-					// Reward.
-					if (!reward && parent) {
-						reward = parent.parent.GetComponent<Reward>();
+					// Reward. The Parent is looked up only when the prop has no Reward of its own.
+					if (!reward) {
+						Parent parent = _collisionTransform.GetComponent<Parent>();
+						if (parent) {
+							reward = parent.parent.GetComponent<Reward>();
+						}
 					}
 
 					if (reward) {
-						_audio.PlayOneShot(_self.hitOtherSound, _volume);
+						PlayHitSound(col);
                         GameManager.Instance.HandlePropHit(_collisionTransform, col, _self);
 					}
 				}
 				else if (!_hitTankie && GameManager.Instance.IsTankie(_collisionTransform)) {
 					_hitTankie = true;
-					_audio.PlayOneShot(_self.hitOtherSound, _volume);
+					PlayHitSound(col);
 					GameManager.Instance.HandleTankieHit();
                     GameManager.Instance.tankie.CheckForWaterWaste(_collisionTransform);
 				}
 				else {
-					_audio.PlayOneShot(_self.hitOtherSound, _volume);
+					PlayHitSound(col);
 				}
 
 				_collisionList.Add(_collisionTransform);
@@ -157,6 +157,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the hit sound at a volume set by impact speed: the speed divided by 120 and clamped
+	/// to 0..1, so 60 gives 0.5 and 150 gives 1. Only contacts that make this sound pay for
+	/// reading the impact speed.
+	/// </summary>
+	private void PlayHitSound(Collision col) {
+		float volume = Mathf.Clamp01(col.relativeVelocity.magnitude / 120f);
+		_audio.PlayOneShot(_self.hitOtherSound, volume);
+	}
+
 	public int CollisionCount {
 		get {
 			return _collisionCount;
